The POI list in the profile form is a details view with one column per field, but clicking a column header does nothing. With many points of interest there is no way to order them by name, latitude, longitude or range, and rows always appear in list order. Clicking a header should sort the rows by that column, ascending then descending, and a third click should return to list order. Numeric columns must sort by value, not as text. The sorted header should show an arrow. The chosen order must survive Refresh and Renewal.

The class fills a details `ListView` from a `List<pf_Poi>`. `SetToControl` clears the control and builds one header per `GuiItems` entry. It then adds one row per POI, with cell 0 as the row text, the remaining cells as sub-items, and the POI in `Tag`. `Renewal` clears only the rows and rebuilds them the same way. `Refresh` rewrites the text of every existing row from its `Tag`. All three colour the rows through `SetRowColor`. The constructor stores the control, the list and the column template. None of these paths handles `ColumnClick` or assigns a `ListViewItemSorter`, so header clicks are ignored and rows stay in list order. `AllowColumnReorder` lets the user drag columns around, yet the user still cannot order rows by one of them.

The wanted behaviour is the usual one for a details list. The first click on a header sorts ascending by that column, a second click on the same header sorts descending, and a third click goes back to the order of the underlying list. That last state matters because list order is what the profile actually stores, and `Renewal` shows it today. Clicking a different header starts that column ascending.

The code suggests an obvious shortcut: set `control.Sorting` to ascending or descending. That option only sorts by the row text, which is cell 0. It also compares strings, so it can order nothing else and cannot put numbers in numeric order. The profile form builds the view with `Profile.PoiList.List` and calls all three public methods, so the sort has to live inside this class and be reapplied by each of them. A custom `IComparer` assigned to `ListViewItemSorter` is the only WinForms mechanism that covers arbitrary columns. I will write it as a private nested class. It uses the non-generic interface, fully qualified as `System.Collections.IComparer`, so no new import is needed.

The comparer takes the cell text at the sort column from both rows. If both texts parse with `double.TryParse`, they compare by value. If neither parses, they compare with `string.Compare` using `StringComparison.CurrentCultureIgnoreCase`. If exactly one parses, the numeric cell goes first. This last rule keeps the ordering total and transitive in a column that mixes numbers and text. Without it, "10" against "9" would be numeric while each of them against a text cell would be textual, and the sort could become inconsistent. Parsing uses the current culture, which probably matches how `ToString()` formatted the values in the first place. `SetRowColor` already relies on that same default formatting.

Ties need care because `ListView` sorting is not stable. Two POIs with the same range could swap places on every refresh. When the cell comparison gives zero, the comparer falls back to each row's position in the POI list. It builds that lookup once, as a `Dictionary<pf_Poi, int>` from `items`, when the comparer is created. A `Tag` that is missing from the dictionary sorts after everything else. That case could arise if the list changes without a `Renewal`. With the sort column at -1, every pair falls through to the position comparison, so the same comparer also restores list order after the third click. The direction is applied before the tie-break, so equal cells keep their list order in both directions.

Take a longitude column holding "-9.5", "10.2" and "-120.1", listed in that order. Today the rows stay in that order whatever the user clicks. With the new lines, one click gives -120.1, -9.5, 10.2, a second click gives 10.2, -9.5, -120.1, and a third restores -9.5, 10.2, -120.1. A range column holding "5", "100" and "20" is a better demonstration of why parsing matters. A plain ordinal text sort would yield "100", "20", "5". The numeric path yields 5, 20, 100.

A single `ApplySort` method carries the current state to the control. It writes every header text from `GuiItems[i].Title` and appends " \u25B2" or " \u25BC" to the sorted column. Rewriting all headers is what clears an arrow from the previously sorted column. It then assigns a fresh comparer to `ListViewItemSorter` and calls `control.Sort()`. WinForms may or may not sort on the assignment itself, so the explicit call means the order does not depend on that. A second sort of a small list costs nothing. Header titles are passed straight to `Columns.Add` today, so they are probably plain strings.

The state is two fields: `sortColumn`, which starts at -1 for list order, and `sortAscending`. `SetToControl` calls `control.Clear()`, which rebuilds the columns. The column count always equals `GuiItems.Length`, so a stored index stays meaningful across rebuilds and the user's choice survives `SetToControl` as well. `ColumnClickEventArgs.Column` is the column's index, not its display position, so dragged columns still sort by the right sub-item.

`SetToControl` and `Renewal` each need two small additions. Once a sorter is assigned, WinForms re-sorts on every `Items.Add`, which turns a bulk load into repeated sorts. Both methods therefore set `ListViewItemSorter` to null before any rows are added, add their rows, and call `ApplySort()` just before `EndUpdate`. That gives one sort per rebuild, and the headers get their arrow back after `control.Clear()` has recreated them without it.

`Refresh` needs to reorder too. It rewrites cell texts from the objects, so an edited latitude or name may move a row. Calling `ApplySort()` after the loop and before `EndUpdate` takes care of that. Row colours are set on each `ListViewItem` by `SetRowColor` before sorting, and sorting moves whole items, so the blue highlight travels with its row. `SetRowColor` reads sub-items by index and not by display position, so sorting does not affect the match.

The constructor subscribes `OnColumnClick` to `control.ColumnClick`. The form creates one `GuiPoiListView` per list view, so the handler is attached once. The handler wraps `ApplySort` in `BeginUpdate`/`EndUpdate` to avoid flicker on large lists.

Callers notice two things. Header texts now carry an arrow on the sorted column. Once a header has been clicked, the row order can differ from list order. Before any click, `sortColumn` is -1 and the comparer reproduces list order exactly, so the form sees the same rows in the same order as today. The calls the form makes keep their signatures and meaning. `Refresh` still reads `Tag` as a `SntlDB_Node`, and that part is untouched.

Building the lookup is linear in the list, and each comparison is then constant time. A POI list in a profile is probably small, but this avoids a quadratic `IndexOf` inside the sort. Null entries cannot occur in practice: `SetToControl` already dereferences every element, so a null entry would fail there long before the comparer saw it.

A test should pin down several things. It should check the three-click cycle on one column and that switching columns resets to ascending. Numeric order should be checked on negative and multi-digit values. Mixed numeric and text cells should put numbers first when ascending and last when descending. Equal cells should keep list order ascending and descending. After `Renewal` with reordered items, a sorted view should stay sorted and an unsorted view should show the new list order. After `Refresh` changes a cell, the row should move and keep its blue colour if it matches `Current`.

@@ -3,7 +3,10 @@
  * one row per item. The row that matches the current point is drawn blue. The column layout comes
  * from a blank pf_Poi made in the constructor. SetToControl rebuilds columns and rows, Renewal
  * rebuilds only the rows, and Refresh rewrites every cell from the object stored in each row's
- * Tag. All three recolor rows through SetRowColor, which reads cells 1 to 3.
+ * Tag. All three recolor rows through SetRowColor, which reads cells 1 to 3, and then reapply the
+ * row order chosen by clicking a column header: the first click sorts that column ascending, the
+ * second descending, the third returns to the order of the list. Cells that both read as numbers
+ * compare by value, others as text, and equal cells keep their list order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// </summary>
         private ItemClass[] GuiItems;
         private List<pf_Poi> items;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 to keep the order of the list.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public GuiPoiListView(ListView control, List<pf_Poi> items)
         {
@@ -30,6 +38,7 @@
                 pf_Poi temp = new pf_Poi(null);
                 GuiItems = temp.GuiItems;
             }
+            control.ColumnClick += OnColumnClick;
         }
 
         public void SetToControl(pf_Poi Current)
@@ -43,6 +52,8 @@
             control.GridLines = false;
 
             control.BeginUpdate();
+            // No sorter while rows are added, so the list is sorted once at the end.
+            control.ListViewItemSorter = null;
 
             // Add Headers
             for (int i = 0; i < GuiItems.Length; i++)
@@ -69,6 +80,7 @@
                 control.Items.Add(lvi);
             }
 
+            ApplySort();
             control.EndUpdate();
         }
         public void Refresh(pf_Poi Current)
@@ -91,6 +103,8 @@
                 }
                 SetRowColor(item, Current);
             }
+            // Rewritten cells can change where a row belongs in the chosen order.
+            ApplySort();
             control.EndUpdate();
         }
 
@@ -103,6 +117,7 @@
             control.BeginUpdate();
 
             control.Items.Clear();
+            control.ListViewItemSorter = null;
 
             // Add Items
             for (int i = 0; i < items.Count; i++)
@@ -119,6 +134,7 @@
                 control.Items.Add(lvi);
             }
 
+            ApplySort();
             control.EndUpdate();
         }
 
@@ -144,5 +160,118 @@
             }
         }
 
+        /// <summary>
+        /// Header click: ascending, then descending, then back to list order. Clicking another
+        /// column starts that one ascending.
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            } else if (sortAscending)
+            {
+                sortAscending = false;
+            } else
+            {
+                sortColumn = -1;
+                sortAscending = true;
+            }
+
+            control.BeginUpdate();
+            ApplySort();
+            control.EndUpdate();
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with an arrow and orders the rows by the sort state.
+        /// </summary>
+        private void ApplySort()
+        {
+            for (int i = 0; i < control.Columns.Count && i < GuiItems.Length; i++)
+            {
+                string title = GuiItems[i].Title;
+                if (i == sortColumn)
+                {
+                    title += sortAscending ? " \u25B2" : " \u25BC";
+                }
+                control.Columns[i].Text = title;
+            }
+
+            control.ListViewItemSorter = new RowComparer(sortColumn, sortAscending, items);
+            control.Sort();
+        }
+
+        /// <summary>
+        /// Compares rows by one cell: numbers by value and before text, text ignoring case. Ties,
+        /// and every pair when column is -1, fall back to the rows' positions in the list.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool ascending;
+            private Dictionary<pf_Poi, int> order = new Dictionary<pf_Poi, int>();
+
+            public RowComparer(int column, bool ascending, List<pf_Poi> items)
+            {
+                this.column = column;
+                this.ascending = ascending;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (!order.ContainsKey(items[i]))
+                    {
+                        order.Add(items[i], i);
+                    }
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result = 0;
+                if (column >= 0)
+                {
+                    string ta = a.SubItems[column].Text;
+                    string tb = b.SubItems[column].Text;
+                    double da, db;
+                    bool na = double.TryParse(ta, out da);
+                    bool nb = double.TryParse(tb, out db);
+                    if (na && nb)
+                    {
+                        result = da.CompareTo(db);
+                    } else if (na != nb)
+                    {
+                        result = na ? -1 : 1;
+                    } else
+                    {
+                        result = string.Compare(ta, tb, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (!ascending)
+                    {
+                        result = -result;
+                    }
+                }
+                if (result == 0)
+                {
+                    result = Position(a).CompareTo(Position(b));
+                }
+                return result;
+            }
+
+            private int Position(ListViewItem row)
+            {
+                pf_Poi poi = row.Tag as pf_Poi;
+                int index;
+                if (poi != null && order.TryGetValue(poi, out index))
+                {
+                    return index;
+                }
+                return order.Count;
+            }
+        }
+
     }
 }
